When an import finishes, nobody can tell which Excel rows were left out. Mapping rows with a bad link ID or blank zone, and trip rows with a missing zone or unreadable trip count, vanish silently. So do rows rejected by the day type and time period selections, and a selection whose column is absent is simply not applied. Trip totals can therefore be wrong without any sign. After an import, callers should be able to ask the importer how many rows of each range were used and why the others were not, with worksheet row numbers for faulty rows. Imported data must stay the same.

The importer decides the fate of every row in two loops, and neither loop keeps any trace of a negative decision. In LoadLinkZoneMapping, a row whose link text does not parse or whose zone is blank makes valid false, and the loop moves on. In LoadTripRows, skip covers a blank origin, a blank destination and a trips cell that does not parse, and a skipped row also just advances the counter. The DataSourceHolder that comes back contains only what survived.

That matters because the result is a set of trip counts that somebody adds up. A sheet where a few trips cells hold text such as "n/a" yields a smaller total, and nothing distinguishes it from a sheet that really has fewer trips. The information exists at the moment the row is dropped, so that is the place to record it.

The filters have a second gap, which is quieter. Each one applies only when its column index is above zero, and the index is -1 when the optional column is missing. If SelectedDayTypes holds an entry but the header for the day type is misspelled, every row passes and the user gets all days instead of the chosen one. The present lines never mention that the selection had no effect.

I could throw on the first bad row instead, but that would turn workbooks that import today into failures, and many ranges probably include notes or empty lines that are harmless. I could also put the counts on DataSourceHolder, but that type lives elsewhere and carries data, not the history of how it was read. A summary object on the importer keeps the change in one file and leaves every method that callers use with the same parameters and return type.

So ExcelTripImporter gets a read-only LastSummary property of a new type, TripImportSummary. ImportWorkbook creates the summary, passes it to both loaders, and publishes it only after both have returned. A half-filled summary would be misleading, because a missing required column throws before any trip row is counted.

For the same reason, LastSummary must not survive from an earlier import when the next one fails. ImportWorkbook clears it at the start, but ImportFileWithScope throws on missing settings, missing mapping or a missing file before it ever reaches ImportWorkbook. I therefore clear it there as well, ahead of the first check. Both resets are needed, since CountDataImporter calls ImportWorkbook directly in one place and ImportFileWithScope in another.

For mapping rows I want three outcomes. A valid row counts as used. A row where both the link text and the zone are blank is just empty space and only increments a counter. Anything else is unreadable and its row number is kept. Separating blank rows matters, because a generous range would otherwise bury two real faults under hundreds of empty lines, and the lists of row numbers would grow with the size of the range.

There is one more silent event in the mapping loop: a repeated link ID overwrites the earlier zone. That rule stays, but when the new zone differs from the earlier one the row is probably a mistake in the sheet, so I record it as conflicting. I compare against a local dictionary and not against the result of GetNameLookup, because the present code only assigns through that lookup's indexer and I do not want to rely on more of its type. An exact repeat of the same zone is harmless and is not reported.

Take a mapping range whose first cell is on worksheet row 2, with the rows 101 and "North", 101 and "South", then "x7" and "East". Under the present lines the lookup ends with 101 mapped to "South", and the third row disappears. Under the new lines the lookup is identical, while the summary shows two used rows, row 3 as conflicting and row 4 as unreadable. The row number is the worksheet row of the first cell plus the range row minus 1, so the third row gives 2 + 3 - 1 = 4.

For trip rows, a dropped row gets exactly one reason. All three cells blank means an empty row. Otherwise, a missing origin or destination is reported as a missing zone, even when the trips cell is bad as well. What remains is a row with both zones and an unreadable trip count. I keep the existing skip expression and its order of evaluation, and classify only in the else branch, so accepted rows cost no additional cell reads.

Suppose the trip range has its header on worksheet row 5, and its fourth row holds "12", "15" and "n/a". Today skip is true, no ReportRow is added and the loop continues. Afterwards there is still no ReportRow, but UnreadableTripRows contains 5 + 4 - 1 = 8, which is the number Excel shows beside that row. Worksheet numbers are more useful than range positions here, because the person who fixes the cell is looking at the sheet.

The filter condition has to be split in two so that the reason is known. A row that fails both selections is counted under day type only, which keeps the counts additive: imported, blank, without zone, unreadable and the two filter counts sum to the number of data rows. The combined outcome is the same as the old single condition. For the selections that cannot take effect, I set two flags before the loop. They need the same test for an empty selection that IsSelected makes, so that test moves into a small helper that both use.

Keeping a result on the instance makes the importer stateful, which it does not appear to need today. A caller that reuses one importer for several imports has to read LastSummary after each one, and a caller that shares an instance between threads would see whichever import finished last. I think that is acceptable for an object that is cheap to construct, and callers that ignore the property are unaffected. I document when the property is null so that nobody has to guess.

Tests should build small workbooks that contain one row of each kind and check two things. First, the name lookup and the item list must match what the same workbook gives today. Second, the counts must add up to the rows of each range, and the listed numbers must be worksheet rows for a range that does not start on row 1. I would also pin down a selection without its column, a row that fails both filters, and a failed import after a successful one, where LastSummary must be null.

@@ -4,7 +4,8 @@
  * become ReportRow entries. ImportFile opens the workbook through a NetworkCache that is disposed
  * when the import returns, and ImportFileWithScope lets a caller pass its own cache. Columns are
  * found by header text, and in the mapping range also by number or letters. Trip rows may be
- * filtered by day type and time period using the selections held in MappingSettings.
+ * filtered by day type and time period using the selections held in MappingSettings. After a
+ * successful import, LastSummary tells how many rows were used and why the others were not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public sealed class ExcelTripImporter
 {
+    /// <summary>
+    /// What the most recent import on this instance did with each row. It is null before the first
+    /// import, while an import is running, and after an import that threw.
+    /// </summary>
+    public TripImportSummary LastSummary { get; private set; }
+
     public ExcelTripImporter()
     {
     }
@@ -37,6 +44,8 @@
     /// </summary>
     internal DataSourceHolder ImportFileWithScope(ImportSettingsModel settings, MappingSettings mapping, NetworkCache cache)
     {
+        // A failed check below must not leave the summary of an earlier import behind.
+        this.LastSummary = null;
         bool settingsMissing = settings == null;
         if (settingsMissing)
         {
@@ -58,25 +67,29 @@
     /// <summary>
     /// The holder keeps the import settings as Source and mapping.Clone() as its filter. The
     /// mapping range then fills the holder's name lookup, and the trip range fills its item list.
+    /// LastSummary is set only once both ranges have been read, so it never holds partial counts.
     /// </summary>
     internal DataSourceHolder ImportWorkbook(WorkbookReader reader, ImportSettingsModel settings, MappingSettings mapping)
     {
+        this.LastSummary = null;
+        TripImportSummary summary = new TripImportSummary();
         DataSourceHolder holder = new DataSourceHolder
         {
             Source = settings
         };
         holder.SetFilter(mapping.Clone());
         DataSourceHolder target = holder;
-        this.LoadLinkZoneMapping(reader, mapping, target);
-        this.LoadTripRows(reader, settings, mapping, target);
+        this.LoadLinkZoneMapping(reader, mapping, target, summary);
+        this.LoadTripRows(reader, settings, mapping, target, summary);
+        this.LastSummary = summary;
         return target;
     }
 
     /// <summary>
     /// Reads pairs of link ID and zone from the mapping range into the holder's name lookup, using
-    /// headers taken from the row above the range.
-    /// </summary>
-    private void LoadLinkZoneMapping(WorkbookReader reader, MappingSettings mapping, DataSourceHolder holder)
+    /// headers taken from the row above the range. The outcome of every row goes into the summary.
+    /// </summary>
+    private void LoadLinkZoneMapping(WorkbookReader reader, MappingSettings mapping, DataSourceHolder holder, TripImportSummary summary)
     {
         IXLRange range = reader.GetRange(mapping.MappingWorksheetName, mapping.MappingRangeAddress, null);
         IXLWorksheet worksheet = range.Worksheet;
@@ -85,6 +98,8 @@
         int zoneColumn = this.ResolveColumn(range, headers, mapping.StreetLightZoneColumn);
         // The mapping range holds data only, because its headers sit above it, so reading starts
         // at range row 1.
+        int firstSheetRow = range.FirstCell().Address.RowNumber;
+        Dictionary<long, string> seenZones = new Dictionary<long, string>();
         int row = 1;
         while (row <= range.RowCount())
         {
@@ -93,10 +108,28 @@
             // A row counts only when the link cell parses as an invariant integer and the zone is
             // not blank.
             bool valid = long.TryParse(linkText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long linkId) && !string.IsNullOrWhiteSpace(zone);
+            int sheetRow = firstSheetRow + row - 1;
             if (valid)
             {
+                // Repeating the same pair is harmless. Only a different zone for a link ID that
+                // was already read counts as a conflict.
+                bool conflicting = seenZones.TryGetValue(linkId, out string earlierZone) && !string.Equals(earlierZone, zone, StringComparison.Ordinal);
+                if (conflicting)
+                {
+                    summary.AddConflictingMappingRow(sheetRow);
+                }
+                seenZones[linkId] = zone;
                 // A repeated link ID overwrites the zone stored earlier, so the last row wins.
                 holder.GetNameLookup()[linkId] = zone;
+                summary.MappingRowsUsed++;
+            }
+            else if (string.IsNullOrWhiteSpace(linkText) && string.IsNullOrWhiteSpace(zone))
+            {
+                summary.BlankMappingRows++;
+            }
+            else
+            {
+                summary.AddUnreadableMappingRow(sheetRow);
             }
             row++;
         }
@@ -105,9 +138,10 @@
     /// <summary>
     /// The trip range carries its own header in its first row, so data reading starts at row 2.
     /// Origin, destination and trips columns are required and throw if absent. Day type and time
-    /// period are optional and come back as -1 when missing.
-    /// </summary>
-    private void LoadTripRows(WorkbookReader reader, ImportSettingsModel settings, MappingSettings mapping, DataSourceHolder holder)
+    /// period are optional and come back as -1 when missing. Every data row is counted in the
+    /// summary under exactly one outcome.
+    /// </summary>
+    private void LoadTripRows(WorkbookReader reader, ImportSettingsModel settings, MappingSettings mapping, DataSourceHolder holder, TripImportSummary summary)
     {
         IXLRange range = reader.GetRange(settings.WorksheetName, settings.RangeAddress, null);
         IXLRangeRow headerRow = range.FirstRow();
@@ -117,6 +151,10 @@
         int tripsColumn = this.GetColumnIndex(headers, mapping.TripsColumn, true);
         int dayTypeColumn = this.GetColumnIndex(headers, mapping.DayOfWeekColumn, false);
         int dayPartColumn = this.GetColumnIndex(headers, mapping.TimePeriodColumn, false);
+        // A selection whose column is absent cannot reject any row, so the summary flags it.
+        summary.DayTypeFilterIgnored = dayTypeColumn <= 0 && this.HasSelection(mapping.SelectedDayTypes);
+        summary.DayPartFilterIgnored = dayPartColumn <= 0 && this.HasSelection(mapping.SelectedDayParts);
+        int firstSheetRow = range.FirstCell().Address.RowNumber;
         int row = 2;
         while (row <= range.RowCount())
         {
@@ -124,7 +162,7 @@
             string destination = this.GetCellText(range.Cell(row, destinationColumn));
             double trips = 0;
             // Rows with a blank origin or destination, or with a trips cell that does not parse,
-            // are dropped without error.
+            // are dropped without error and recorded in the summary.
             bool skip = string.IsNullOrWhiteSpace(origin) || string.IsNullOrWhiteSpace(destination) || !this.TryReadDouble(range.Cell(row, tripsColumn), out trips);
             if (!skip)
             {
@@ -134,9 +172,20 @@
                 // value when the selection is null or empty. For example, if SelectedDayTypes
                 // holds one entry, a row whose day type differs from it by more than letter case
                 // is dropped.
-                bool filteredOut = (dayTypeColumn > 0 && !this.IsSelected(dayType, mapping.SelectedDayTypes)) || (dayPartColumn > 0 && !this.IsSelected(dayPart, mapping.SelectedDayParts));
-                if (filteredOut)
+                bool dayTypeRejected = dayTypeColumn > 0 && !this.IsSelected(dayType, mapping.SelectedDayTypes);
+                bool dayPartRejected = dayPartColumn > 0 && !this.IsSelected(dayPart, mapping.SelectedDayParts);
+                if (dayTypeRejected || dayPartRejected)
                 {
+                    // A row that fails both filters counts under day type only, so that the
+                    // counts still add up to the number of data rows.
+                    if (dayTypeRejected)
+                    {
+                        summary.TripRowsOutsideDayTypes++;
+                    }
+                    else
+                    {
+                        summary.TripRowsOutsideDayParts++;
+                    }
                     row++;
                     continue;
                 }
@@ -149,6 +198,12 @@
                 item.Description(dayPart);
                 item.Amount(trips);
                 holder.GetItems().Add(item);
+                summary.TripRowsImported++;
+            }
+            else
+            {
+                string tripsText = this.GetCellText(range.Cell(row, tripsColumn));
+                this.RecordSkippedTripRow(origin, destination, tripsText, firstSheetRow + row - 1, summary);
             }
             row++;
         }
@@ -175,9 +230,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Records a dropped trip row under a single reason. A row with all three cells blank is only
+    /// counted, and a missing zone takes precedence over an unreadable trips cell.
+    /// </summary>
+    private void RecordSkippedTripRow(string origin, string destination, string tripsText, int sheetRow, TripImportSummary summary)
+    {
+        bool originBlank = string.IsNullOrWhiteSpace(origin);
+        bool destinationBlank = string.IsNullOrWhiteSpace(destination);
+        if (originBlank && destinationBlank && string.IsNullOrWhiteSpace(tripsText))
+        {
+            summary.BlankTripRows++;
+        }
+        else if (originBlank || destinationBlank)
+        {
+            summary.AddTripRowWithoutZone(sheetRow);
+        }
+        else
+        {
+            summary.AddUnreadableTripRow(sheetRow);
+        }
+    }
+
+    private bool HasSelection(IReadOnlyCollection<string> selected)
+    {
+        return selected != null && selected.Count > 0;
+    }
+
     private bool IsSelected(string value, IReadOnlyCollection<string> selected)
     {
-        bool noSelection = selected == null || selected.Count == 0;
+        bool noSelection = !this.HasSelection(selected);
         bool result;
         if (noSelection)
         {
@@ -375,3 +457,72 @@
         return text;
     }
 }
+
+/// <summary>
+/// Tells what one import did with the data rows of the mapping range and the trip range. Each row
+/// has one outcome, except that a conflicting mapping row is also a used one. The lists hold
+/// worksheet row numbers, as Excel shows them.
+/// </summary>
+public sealed class TripImportSummary
+{
+    private readonly List<int> unreadableMappingRows = new List<int>();
+    private readonly List<int> conflictingMappingRows = new List<int>();
+    private readonly List<int> tripRowsWithoutZone = new List<int>();
+    private readonly List<int> unreadableTripRows = new List<int>();
+
+    /// <summary>Mapping rows with a valid link ID and a zone, repeated link IDs included.</summary>
+    public int MappingRowsUsed { get; internal set; }
+
+    /// <summary>Mapping rows where both the link ID and the zone are blank.</summary>
+    public int BlankMappingRows { get; internal set; }
+
+    /// <summary>Mapping rows dropped for a bad link ID or a blank zone.</summary>
+    public IReadOnlyList<int> UnreadableMappingRows { get { return this.unreadableMappingRows.AsReadOnly(); } }
+
+    /// <summary>Mapping rows that replaced the zone of an earlier row with a different one.</summary>
+    public IReadOnlyList<int> ConflictingMappingRows { get { return this.conflictingMappingRows.AsReadOnly(); } }
+
+    /// <summary>Trip rows that became report rows.</summary>
+    public int TripRowsImported { get; internal set; }
+
+    /// <summary>Trip rows where origin, destination and trips are all blank.</summary>
+    public int BlankTripRows { get; internal set; }
+
+    /// <summary>Trip rows dropped because the origin or the destination is blank.</summary>
+    public IReadOnlyList<int> TripRowsWithoutZone { get { return this.tripRowsWithoutZone.AsReadOnly(); } }
+
+    /// <summary>Trip rows with both zones that were dropped for an unreadable trips cell.</summary>
+    public IReadOnlyList<int> UnreadableTripRows { get { return this.unreadableTripRows.AsReadOnly(); } }
+
+    /// <summary>Trip rows rejected by the day type selection.</summary>
+    public int TripRowsOutsideDayTypes { get; internal set; }
+
+    /// <summary>Trip rows that passed the day type filter but not the time period filter.</summary>
+    public int TripRowsOutsideDayParts { get; internal set; }
+
+    /// <summary>True when day types were selected but the trip range has no such column.</summary>
+    public bool DayTypeFilterIgnored { get; internal set; }
+
+    /// <summary>True when time periods were selected but the trip range has no such column.</summary>
+    public bool DayPartFilterIgnored { get; internal set; }
+
+    internal void AddUnreadableMappingRow(int sheetRow)
+    {
+        this.unreadableMappingRows.Add(sheetRow);
+    }
+
+    internal void AddConflictingMappingRow(int sheetRow)
+    {
+        this.conflictingMappingRows.Add(sheetRow);
+    }
+
+    internal void AddTripRowWithoutZone(int sheetRow)
+    {
+        this.tripRowsWithoutZone.Add(sheetRow);
+    }
+
+    internal void AddUnreadableTripRow(int sheetRow)
+    {
+        this.unreadableTripRows.Add(sheetRow);
+    }
+}
